The payment page tests only ever offset a line against one prepayment or one estimate, because the test's picker step can tick nothing but the first row. A decision item can have several of each, and nothing checks that a line drawing on two of them is saved with the right amount against each, that editing the line swaps the whole set, or that deleting the payment frees all of it. Please cover these cases, including a picker refusing the selection when only its second row asks too much. The existing checks should stay as they are.

The picker step in these tests is Pick. It opens the picker page, looks up the one control prefix that contains GridView1$ctl02$, posts that row's chkSelect as "on" with a single amount, and presses 確定. Whatever else the grid lists is never ticked. So every payment that goes through Pick has a line with at most one offset from that picker, and the code that handles a list of offsets is only exercised with a list of length one.

That is a real gap, because the picker hands back an array. A page that kept only the first element, wrote the total against one source, or left an old element behind on edit would satisfy a single-row test. With one source the total and the individual amount are the same number, so the checks cannot tell them apart.

I want Pick to accept one amount per row, counted from the top. Making the last parameter a params array keeps each present call valid: an argument of 10000m converts to the nullable element type and becomes an array of one. For that call the new loop asks for index 0, forms "ctl02", and posts the same checkbox, the same amount text and the same button as before.

The elements are nullable so that a test can skip a row. With the arguments null and 7000m, the loop passes over ctl02 and posts ctl03 ticked with "7000". The present signature has no way to say that; the nearest call, with 7000m alone, puts the amount in ctl02, which is a different estimate. Zero would be a poor marker for skipping, since zero is an amount someone may want to enter on purpose.

I considered a second helper for several rows and leaving Pick alone. It would repeat the row lookup and the button lookup, and the two would drift apart. I also considered collecting all chkSelect names by pattern and indexing into them, but the present code addresses the row by its ctl number, and keeping that means the first row is found exactly as it is now. The numbering assumes that the header takes ctl01, which is what the present ctl02 for the first row implies.

One weakness grows with more rows. If the lookup finds nothing, the prefix is an empty string and the test posts a field called just "chkSelect", which probably fails later with a confusing message. I assert that the prefix is not empty, so a picker that lists fewer rows than the test expects fails at the place where it goes wrong.

For the saved data I need the amount held against one particular source. The text of the payment's grid shows only one estimate figure and one prepayment figure per line, so it cannot prove the split. A small query helper, Drawn, sums the money column of tsbPayOffset for payment 1 and one source number, and gives 0 when no row matches. That zero matters for the edit case, where the right answer for a dropped prepayment is that nothing is held.

The other side of the same fact is what remains for others. Balances reads the number and the balance cell from a picker's rows. The picker asked for payment 2 should show what payment 1 has left, and should omit a source that is used up. With 20,000 of 30,000 and all 5,000 of the second prepayment drawn, the expected answer is the single entry "1:10,000". For the estimates, 10,000 of 20,000 and 3,000 of 7,000 leave "1:10,000" and "2:4,000".

Three scenarios need the same starting payment, so one helper builds it: the usual decision, a second prepayment of 5,000, a second estimate of 7,000, and a saved payment with both lines. The first scenario checks the lines and the four individual amounts. Item 1 of 60,000 with 25,000 of prepayments leaves 35,000 in cash, and item 2 of 40,000 with 13,000 of estimates leaves a fee of 27,000.

The edit scenario is chosen so that totals alone mislead. Item 1 goes from 20,000 plus 5,000 to 25,000 from the first prepayment only, so its row reads exactly the same before and after. Only Drawn, with 25,000 and 0, and the balances "1:5,000" and "2:5,000" show whether the set was replaced. Item 2 goes over to the second estimate alone with 7,000. That is more than the 4,000 left to other payments, so it also checks that a payment's own hold does not count against it.

Deletion is simpler: once payment 1 is gone, a picker for another payment should offer all four sources at their full balances. I check this through the pickers rather than by counting rows again, because a released balance is what the next user actually depends on.

The picker refusal belongs with application 1104, whose estimates 2 to 21 are 100 each. Asking 100 from the first row and 101 from the second should give the balance message once and no return data, even though the first row alone is acceptable. A check that looked only at the first ticked row would let this through. Next to it I pin that two valid rows come back as estimates 1 and 2 with a total of 200, and that skipping the first returns only estimate 2.

The existing scenario on application 1101 gains the individual amounts as well: 10,000 of prepayment and 5,000 of estimate after the first save, then 25,000 and 5,000 after the edit. These are cheap and tie the query helper to a case with single offsets, so a mistake in the helper itself would show there too.

A few things still have to be checked when this is run. Applications 1105 to 1107 must not be in use by another test class that shares the site. The pickers must list their rows by number, which is probable but which the new expectations rely on. The edit case also assumes that a picker does not come up with rows already ticked for the payment being edited. If one of the new expectations fails for any other reason, it is the page that deserves a look first, not the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,8 +15,9 @@
     /// A payment of a decision through FrmPay_tsbPay/Modify.aspx as "admin" (menu tsbPay, mode 2,
     /// working year 114). In a browser the page's script fills the line editor from ajax01 and
     /// from the pickers' windows; here the test posts what that script would. Applications
-    /// 1101-1104 of year 114 are this test's: items 1 (60,000) and 2 (40,000), a prepayment of
-    /// 30,000 on item 1 and an estimate of 20,000 on item 2.
+    /// 1101-1107 of year 114 are this test's: items 1 (60,000) and 2 (40,000), a prepayment of
+    /// 30,000 on item 1 and an estimate of 20,000 on item 2. 1105-1107 have a second prepayment
+    /// (5,000) and a second estimate (7,000), and a payment whose lines draw on both of each.
     /// </summary>
     [Collection("site")]
     public class ModifyPageTests
@@ -78,12 +80,27 @@
         /// <summary>The rows of the page's GridView1 as text, cells joined with "|".</summary>
         static string[] Grid(string page) { return SiteClient.Grid(page, "GridView1").Select(r => string.Join("|", r)).ToArray(); }
 
-        /// <summary>Ticks a picker's first row, enters the amount and presses 確定; the page that comes back.</summary>
-        static string Pick(HttpClient client, string url, string amountBox, decimal amount)
+        /// <summary>The rows of a picker's page as "number:balance".</summary>
+        static string[] Balances(string page) { return Grid(page).Select(r => r.Split('|')).Select(c => c[1] + ":" + c[4]).ToArray(); }
+
+        /// <summary>
+        /// Ticks a picker's first rows, one for each amount from the top, enters the amounts and presses 確定;
+        /// the page that comes back. A null amount leaves its row as the page has it.
+        /// </summary>
+        static string Pick(HttpClient client, string url, string amountBox, params decimal?[] amounts)
         {
             var page = client.Get(url);
-            var row = Regex.Match(page, "name=\"([^\"]*GridView1\\$ctl02\\$)chkSelect\"").Groups[1].Value;
-            return Submit(client, url, page, row + "chkSelect", "on", row + amountBox, amount.ToString(), Regex.Match(page, "name=\"([^\"]*btnReturnSelectData)\"").Groups[1].Value, "確定");
+            var fields = new List<string>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] == null) continue;
+                // The grid's header is ctl01, its first row ctl02.
+                var row = Regex.Match(page, "name=\"([^\"]*GridView1\\$ctl" + (i + 2).ToString("00") + "\\$)chkSelect\"").Groups[1].Value;
+                Assert.NotEqual("", row);
+                fields.AddRange(new[] { row + "chkSelect", "on", row + amountBox, amounts[i].Value.ToString() });
+            }
+            fields.AddRange(new[] { Regex.Match(page, "name=\"([^\"]*btnReturnSelectData)\"").Groups[1].Value, "確定" });
+            return Submit(client, url, page, fields.ToArray());
         }
 
         /// <summary>
@@ -101,6 +118,30 @@
                 "txtselectPrepayData", prePay == null ? "" : Field(prePay, "txtReturnData"), "txtESTotaltsbPreMoney", pre.ToString(), "txtESTotaltsbCash", (money - pre).ToString(),
                 "txtEselectEstimateData", estimate == null ? "" : Field(estimate, "txtReturnData"), "txtESTotaltsbEstimateMoney", est.ToString(), "txtESTotaltsbFee", (money - est).ToString() };
             return final ? fields.Concat(new[] { "chkEStsbFinalKind", "on" }).ToArray() : fields;
+        }
+
+        /// <summary>What payment 1 holds in tsbPayOffset of the prepayment (tsbPrePayNo, tsbPreMoney) or estimate (tsbEstimateNo, tsbEstimateMoney) no.</summary>
+        static decimal Drawn(int applyNo, string noColumn, int no, string moneyColumn)
+        {
+            return Convert.ToDecimal(Scalar("SELECT COALESCE(SUM(" + moneyColumn + "), 0) FROM tsbPayOffset WHERE tsbYear = 114 AND tsbApplyNo = " + applyNo + " AND tsbPayNo = 1 AND " + noColumn + " = " + no, new { }));
+        }
+
+        /// <summary>
+        /// A new decision with two prepayments on item 1 (30,000 and 5,000) and two estimates on item 2 (20,000 and
+        /// 7,000), and its saved payment 1: item 1 offsets 20,000 and 5,000, item 2 offsets 10,000 and 3,000.
+        /// </summary>
+        static void PayWithSeveralOffsets(HttpClient client, int applyNo)
+        {
+            Decision(applyNo);
+            PrePay(114, applyNo, 2, "1", 5000m, 2);
+            Estimate(applyNo, 2, 7000m);
+            var url = Modify(applyNo, 0, "Add");
+            var page = client.Get(url);
+            var prePay = Pick(client, PrePayPicker(applyNo, 1), "txtStsbPreMoney", 20000m, 5000m);
+            page = Submit(client, url, page, Line(client, applyNo, 1, 1, 60000m, prePay: prePay).Concat(new[] { "btnAddDtl", "新增明細" }).ToArray());
+            var estimate = Pick(client, EstimatePicker(applyNo, 1), "txtPayofftsbEstimateMoney", 10000m, 3000m);
+            page = Submit(client, url, page, Line(client, applyNo, 1, 2, 40000m, estimate: estimate).Concat(new[] { "btnAddDtl", "新增明細" }).ToArray());
+            Saved(Submit(client, url, page, "btnSave", "存檔"));
         }
 
         static string Saved(string page)
@@ -134,6 +175,8 @@
                 Saved(Submit(client, url, page, "btnSave", "存檔"));
                 Assert.Equal("Payee 2 Branch", Scalar("SELECT tsbPayeeName FROM tsbPayOffset WHERE tsbYear = 114 AND tsbApplyNo = 1101 AND tsbEstimateNo = 1", new { }));
                 Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM actPayVisa WHERE acmYear = 114 AND acmNo = 1101", new { })));
+                Assert.Equal(10000m, Drawn(1101, "tsbPrePayNo", 1, "tsbPreMoney"));
+                Assert.Equal(5000m, Drawn(1101, "tsbEstimateNo", 1, "tsbEstimateMoney"));
 
                 // Viewing is the read-only Delete mode without formStatus1: no save or delete, the lines with their offsets.
                 var view = client.Get(Modify(1101, 1, "Delete"));
@@ -157,6 +200,8 @@
                 Saved(Submit(client, url, page, "btnSave", "存檔"));
                 Assert.Equal(new[] { "1|選取|1|Payee 1|41|50,000|0|25,000|50,000|25,000|0", "2|選取|2|Payee 2 Office|41|40,000|5,000|0|35,000|40,000|1" }, Grid(client.Get(Modify(1101, 1, "Delete"))));
                 Assert.Equal("Payee 2 Office", Scalar("SELECT tsbPayeeName FROM tsbPayOffset WHERE tsbYear = 114 AND tsbApplyNo = 1101 AND tsbEstimateNo = 1", new { }));
+                Assert.Equal(25000m, Drawn(1101, "tsbPrePayNo", 1, "tsbPreMoney"));
+                Assert.Equal(5000m, Drawn(1101, "tsbEstimateNo", 1, "tsbEstimateMoney"));
                 Assert.Equal(-1000m, Convert.ToDecimal(Scalar("SELECT acvAdjustMoney FROM actPayVisa WHERE acmYear = 114 AND acmNo = 1101 AND acmNo2 = 2", new { })));
                 Assert.Equal(90000m, Convert.ToDecimal(Scalar("SELECT tsbMoney FROM tsbPay WHERE tsbYear = 114 AND tsbApplyNo = 1101 AND tsbPayNo = 1", new { })));
 
@@ -207,6 +252,75 @@
                 var first = client.Get(EstimatePicker(1104, 1));
                 var second = Submit(client, EstimatePicker(1104, 1), first, "__EVENTTARGET", Regex.Match(first, @"__doPostBack\(&#39;([^&]*GridView1)&#39;,&#39;Page\$2&#39;\)").Groups[1].Value, "__EVENTARGUMENT", "Page$2");
                 Assert.Equal(new[] { 20, 1 }, new[] { first, second }.Select(p => Regex.Matches(p, "id=\"[^\"]*lblStsbEstimateNo").Count));
+
+                // Several rows ticked come back together, a row not ticked does not.
+                var two = Pick(client, EstimatePicker(1104, 1), "txtPayofftsbEstimateMoney", 100m, 100m);
+                Assert.Empty(Alerts(two));
+                Assert.Equal(200m, decimal.Parse(Field(two, "txtTotaltsbEstimateMoney")));
+                Assert.Equal(new[] { "1", "2" }, JArray.Parse(Field(two, "txtReturnData")).Select(e => (string)e["tsbEstimateNo"]));
+                var onlySecond = Pick(client, EstimatePicker(1104, 1), "txtPayofftsbEstimateMoney", null, 100m);
+                Assert.Equal(new[] { "2" }, JArray.Parse(Field(onlySecond, "txtReturnData")).Select(e => (string)e["tsbEstimateNo"]));
+                // Each row is held to its own balance: one too large refuses them all.
+                var secondOver = Pick(client, EstimatePicker(1104, 1), "txtPayofftsbEstimateMoney", 100m, 101m);
+                Assert.Equal(new[] { "輸入金額不可大於餘額" }, Alerts(secondOver));
+                Assert.Equal("", Field(secondOver, "txtReturnData"));
+            }
+        }
+
+        [Fact]
+        public void ALineDrawsOnSeveralPrePaymentsAndEstimates()
+        {
+            using (var client = site.SignIn("admin"))
+            {
+                PayWithSeveralOffsets(client, 1105);
+                Assert.Equal(new[] { "1|選取|1|Payee 1|41|60,000|0|25,000|60,000|35,000|0", "2|選取|2|Payee 2|41|40,000|13,000|0|27,000|40,000|0" }, Grid(client.Get(Modify(1105, 1, "Delete"))));
+                // The lines show totals; each source is charged with its own amount.
+                Assert.Equal(20000m, Drawn(1105, "tsbPrePayNo", 1, "tsbPreMoney"));
+                Assert.Equal(5000m, Drawn(1105, "tsbPrePayNo", 2, "tsbPreMoney"));
+                Assert.Equal(10000m, Drawn(1105, "tsbEstimateNo", 1, "tsbEstimateMoney"));
+                Assert.Equal(3000m, Drawn(1105, "tsbEstimateNo", 2, "tsbEstimateMoney"));
+                // Another payment is offered what is left; prepayment 2 is used up.
+                Assert.Equal(new[] { "1:10,000" }, Balances(client.Get(PrePayPicker(1105, 2))));
+                Assert.Equal(new[] { "1:10,000", "2:4,000" }, Balances(client.Get(EstimatePicker(1105, 2))));
+            }
+        }
+
+        [Fact]
+        public void EditingALineReplacesAllItsOffsets()
+        {
+            using (var client = site.SignIn("admin"))
+            {
+                PayWithSeveralOffsets(client, 1106);
+                var url = Modify(1106, 1, "Edit");
+                var page = client.Get(url);
+                // Item 1 takes the same 25,000 from prepayment 1 alone.
+                var prePay = Pick(client, PrePayPicker(1106, 1), "txtStsbPreMoney", 25000m);
+                page = Submit(client, url, page, Line(client, 1106, 1, 1, 60000m, prePay: prePay).Concat(new[] { "btnModifyDtl", "修改明細" }).ToArray());
+                // Item 2 takes all of estimate 2 alone, of which this payment itself holds 3,000.
+                var estimate = Pick(client, EstimatePicker(1106, 1), "txtPayofftsbEstimateMoney", null, 7000m);
+                page = Submit(client, url, page, Line(client, 1106, 1, 2, 40000m, estimate: estimate).Concat(new[] { "btnModifyDtl", "修改明細" }).ToArray());
+                Saved(Submit(client, url, page, "btnSave", "存檔"));
+
+                Assert.Equal(new[] { "1|選取|1|Payee 1|41|60,000|0|25,000|60,000|35,000|0", "2|選取|2|Payee 2|41|40,000|7,000|0|33,000|40,000|0" }, Grid(client.Get(Modify(1106, 1, "Delete"))));
+                Assert.Equal(25000m, Drawn(1106, "tsbPrePayNo", 1, "tsbPreMoney"));
+                Assert.Equal(0m, Drawn(1106, "tsbPrePayNo", 2, "tsbPreMoney"));
+                Assert.Equal(0m, Drawn(1106, "tsbEstimateNo", 1, "tsbEstimateMoney"));
+                Assert.Equal(7000m, Drawn(1106, "tsbEstimateNo", 2, "tsbEstimateMoney"));
+                Assert.Equal(new[] { "1:5,000", "2:5,000" }, Balances(client.Get(PrePayPicker(1106, 2))));
+                Assert.Equal(new[] { "1:20,000" }, Balances(client.Get(EstimatePicker(1106, 2))));
+            }
+        }
+
+        [Fact]
+        public void DeletingAPaymentReleasesAllItsOffsets()
+        {
+            using (var client = site.SignIn("admin"))
+            {
+                PayWithSeveralOffsets(client, 1107);
+                var url = Modify(1107, 1, "Delete") + "&formStatus1=Delete";
+                Assert.Contains("alert('刪除成功！')", Submit(client, url, client.Get(url), "btnDelete", "刪除"));
+                Assert.Equal(new[] { "1:30,000", "2:5,000" }, Balances(client.Get(PrePayPicker(1107, 2))));
+                Assert.Equal(new[] { "1:20,000", "2:7,000" }, Balances(client.Get(EstimatePicker(1107, 2))));
             }
         }
 
